The raw reboot log and the camera CPU load holders promise, through their constructors, that unfilled values read as empty strings and an empty list, never null. Assigning null through the properties breaks that promise. Later string handling, or adding CPU log lines, can then fail with a null reference. Assigning null should leave these values in the same empty state a new instance has.

The constructors of CameraRebootRawLog and CamCpuInfo set every field to a defined empty value. The strings start as "" and logInfo starts as a fresh List<string>. The comments say this is on purpose: an unfilled raw log "reads as empty rather than null", and LogInfo exists "so entries can be added straight away". The property setters do not keep that promise. They copy whatever value they get into the field, null included. Once a caller writes a null, for example from a log read that found nothing or a time field that was never parsed, the object is in a state its own constructor says cannot happen.

The CPU list is where this hurts most. The analysis code fills the list by calling caminfo.LogInfo.Add for each line, and it also writes CpuLoadData as a built string. Take cpu.LogInfo = null followed by cpu.LogInfo.Add("x"). Today that throws a NullReferenceException. With the change, the setter swaps the null for a new empty list, so the Add works and LogInfo holds exactly one entry, "x". The strings work the same way. With rawLog.LogData = null today, the getter returns null, and anything that takes .Length or concatenates with it either fails or behaves differently from a fresh instance. After the change the getter returns "", the same as a new CameraRebootRawLog.

I could instead make every reader check for null before use. But the readers are spread across the analysis code, and the constructors have already settled the rule. Storing an empty value at the point of assignment keeps that rule in one place per property and matches what the constructors set up. Throwing on null would also keep the object consistent, but it would turn a harmless "nothing found" into a failure for callers that hand over null today. Swapping in the empty value is the gentler and more consistent choice.

I keep the scope to the two classes whose constructors state the empty-not-null rule: LogData and LogFileName on the raw log, and CpuLoadData, LogGetTime, FileName and LogInfo on the CPU holder. Non-null values pass through unchanged. That includes a caller's own List<string>, which is still stored by reference, so anyone who assigns a list and keeps adding to it sees the same behaviour as before. Each setter grows from a single line into a small block, written in the brace and spacing style of its class, with a short inline comment saying why null becomes empty.

A test should assign null to each of the six properties and check that the getter returns "" or an empty, non-null list. It should also call LogInfo.Add after a null assignment and confirm the list holds the added line. Assigning an ordinary string or list should give back that same string and the same list instance.

@@ -23,7 +23,11 @@
         public string LogData
         {
             get { return logData; }
-            set { logData = value; }
+            set
+            {
+                // A null value is stored as an empty string, the same as an unfilled raw log.
+                logData = (value != null) ? value : "";
+            }
         }
 
         /// <summary>
@@ -32,7 +36,11 @@
         public string LogFileName
         {
             get { return logFileName; }
-            set { logFileName = value; }
+            set
+            {
+                // A null value is stored as an empty string, the same as an unfilled raw log.
+                logFileName = (value != null) ? value : "";
+            }
         }
 
  
@@ -141,7 +149,11 @@
 		public string CpuLoadData
 		{
 			get{ return cpuLoadData; }
-			set{ cpuLoadData = value; }
+			set
+			{
+				// A null value is stored as an empty string, the same as a new instance.
+				cpuLoadData = (value != null) ? value : "";
+			}
 		}
 		
 		/// <summary>
@@ -150,7 +162,11 @@
 		public string LogGetTime
 		{
 			get{ return logGetTime; }
-			set{ logGetTime = value; }
+			set
+			{
+				// A null value is stored as an empty string, the same as a new instance.
+				logGetTime = (value != null) ? value : "";
+			}
 		}
 
 		/// <summary>
@@ -159,7 +175,11 @@
 		public string FileName
 		{
 			get{ return fileName; }
-			set{ fileName = value; }
+			set
+			{
+				// A null value is stored as an empty string, the same as a new instance.
+				fileName = (value != null) ? value : "";
+			}
 		}
 		
 		/// <summary>
@@ -168,7 +188,11 @@
 		public List<string> LogInfo
 		{
 			get{ return logInfo; }
-			set{ logInfo = value; }
+			set
+			{
+				// A null list is replaced by a new empty one, so entries can still be added.
+				logInfo = (value != null) ? value : new List<string>();
+			}
 		}
 		
 		/// <summary>
